The entity, field and schema checks for the authorization policy layer pack many unrelated scenarios into a few long tests. The first wrong decision ends the test, so everything after it goes unreported and the failure name says little about which rule broke. Each entity scenario and each schema path should pass or fail on its own, and the separate field behaviours should be separate tests. All present checks must stay. Also pin the neighbouring entity cases missing today: role order, a version mismatch in both directions, and a snapshot just before its end.

The entity decision test makes nine assertions in a row inside one fact. They cover quite different things: how roles combine, a missing actor, a foreign tenant, a blank entity key, another scope, an expired snapshot and a snapshot of another version. Because an assertion throws, the first wrong answer ends the method.

Take the second assertion, where an actor holding both editor and auditor must get ExplicitFalse. If that regresses, the seven assertions after it never run. Whoever reads the failure learns that Entity_DecisionFollowsRolesTenantScopeAndSnapshot failed, but not whether tenant or expiry handling is still sound. For a layer that decides access, that is precisely the information I want straight away.

The per-action test has the same trait in a loop. Five granted actions times five asked actions gives twenty-five comparisons, and the first mismatch hides the rest. The schema test loops over sixteen expected shapes and behaves identically, with a registry check and a refused type waiting behind the loop.

I want xUnit itself to do the separating, since the class already uses Theory with InlineData for validator faults. Where scenarios differ only in plain values, they become rows. Where they differ in what they call, they become facts. I considered keeping the long tests and collecting failures by hand, but that would give one test name for many behaviours and add machinery the framework already offers.

For the actions, the granted action becomes the row, and the asked actions go through Assert.All, which runs every item and reports all the failures together. I prefer that to a full table of twenty-five rows. With Read granted, the expected answers stay None for Read and NoApplicablePolicy for Create, Update, Delete and Restore, exactly the values compared now.

The entity scenarios share three rules: editor grants read and update, auditor denies read, and the role named stale grants read under version 2. I keep them together in one small builder that takes the snapshot version, because the interplay between roles is part of what is tested. Splitting the rules up per case would quietly weaken the checks, as a rule leaking across roles could no longer show.

Rows also make the neighbouring cases cheap. Today the two-role actor is only tried as editor then auditor; I add the reverse order, which must also give ExplicitFalse since a denial outweighs a grant wherever it stands. Today stale is only tried beside guest, so I add it alone and beside editor, where the editor grant should still yield None.

Version matching is checked in one direction for the editor: its version 1 rule stops counting in a version 2 snapshot. The mirror case is worth having. Under the present lines the stale role never meets a version 2 snapshot. In the new table it gives NoApplicablePolicy at version 1 and None at version 2, so a comparison such as "rule version at least snapshot version" would be caught by the first of those, and one that ignores versions by either mismatch.

The snapshot window is the other place where a boundary matters. The helper loads at Now and ends five minutes later, and the only clock tried besides Now is the end itself, which answers PolicyUnavailable. I add 299 seconds, which must still answer None, next to 300 seconds, which must answer PolicyUnavailable. Together they fix the end to within a second; an evaluator that expired snapshots a minute early would pass today and fail then. I do not test a clock before the load time, because nothing here states what should happen.

The field test has several separate subjects in sequence: read decisions, protected metadata on update, the Delete answer, the exception raised by EnsureFields, the listing from GrantedLeafPaths, and a container covered by its leaves. I split them into facts over one shared snapshot. The read case still asks for six paths in a single call, on purpose: Lines being reported through Lines.Qty and Lines._id, and the order of the allowed paths, only show in a joint answer.

The class rule test has two halves, an editor half about class membership and an auditor half about paths that are not canonical. They run against the same snapshot, and that needs to stay, since the editor's Qty grant sits next to the auditor's denial of the class holding Qty. So I turn the setup into a helper that asks for a role, and each half becomes its own fact with unchanged expectations.

For the schema, each expected string already contains the path before its first colon, so one string per row suffices. The row "Ship.Zip:none" becomes a test of its own, and a failure there no longer stops "Lines:Array:array:-" from being examined. The key below a dictionary does not fit that shape, because Tags.anyKey renders as the Tags node, so it stays an ordinary assertion with the entity key, the warning and the leaf list. The custom registry and the refused BsonDocument become separate facts.

Two things need care in the mechanics. The shared field snapshot is a static field, and static initializers run in textual order, so it has to come after Now, which it does. Theory methods are public, so DataAction and DenyCode must be public to appear in their parameters; they are probably so in a library whose exception exposes a deny code, but the build will settle it. The comment on Now points at the case that shows the exclusive end, so it must name the new test.

Nothing outside the tests changes, and every existing expectation keeps its value. What a maintainer will notice is that some test names disappear in favour of narrower ones, which matters only if a filter somewhere selects them by name. In exchange, a failure names the role combination, the second on the clock or the schema path that went wrong.

@@ -4,7 +4,8 @@
  * entity class map. Helpers build every rule, snapshot and actor for tenant "t1", scope "app",
  * entity "Order" and collection "orders", so each case changes just the input it is about. The
  * shared evaluator reads time from a clock fixed at the moment helper snapshots are loaded, which
- * keeps validity checks deterministic. Field cases resolve paths against OrderSchema.
+ * keeps validity checks deterministic. Field cases resolve paths against OrderSchema. Entity, field
+ * and schema scenarios are separate facts or theory rows, so one wrong decision doesn't hide others.
  */
 using MongoDB.Bson;
 using Xunit;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Snapshots from Snap are valid from Now to Now plus five minutes; a clock set to exactly that
-    /// end is already outside the window, as the PolicyUnavailable case in the entity test shows.
+    /// end is already outside the window, as Entity_SnapshotAppliesOnlyInsideItsWindow shows.
     /// </summary>
     private static readonly DateTime Now = new(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
     /// <summary>
@@ -134,107 +135,170 @@
             () => PolicyRuleValidator.ValidateOrThrow(bad)).Errors.Select(e => e.Value)));
     }
 
-    [Fact]
-    public void Entity_EachActionIsGrantedOnlyByItsOwnPermission()
+    [Theory]
+    [InlineData(DataAction.Read)]
+    [InlineData(DataAction.Create)]
+    [InlineData(DataAction.Update)]
+    [InlineData(DataAction.Delete)]
+    [InlineData(DataAction.Restore)]
+    public void Entity_EachActionIsGrantedOnlyByItsOwnPermission(DataAction granted)
     {
         var actions = new[] { DataAction.Read, DataAction.Create, DataAction.Update, DataAction.Delete, DataAction.Restore };
-        foreach (var granted in actions)
-        {
-            var rule = Rule("editor");
-            // The flag is found as "Can" plus the action name. A null flag neither grants nor
-            // denies, so every other action stays NoApplicablePolicy.
-            typeof(PolicyRule).GetProperty("Can" + granted)!.SetValue(rule, true);
-            foreach (var asked in actions)
-            {
-                Assert.Equal(asked == granted ? DenyCode.None : DenyCode.NoApplicablePolicy,
-                    Evaluator.AuthorizeEntity(Snap(null, rule), Actor("editor"), Orders, asked).Code);
-            }
-        }
-    }
-
-    [Fact]
-    public void Entity_DecisionFollowsRolesTenantScopeAndSnapshot()
-    {
-        // Editor grants read and update, auditor explicitly denies read, and "stale" grants read
-        // under version 2 while the snapshot is version 1.
-        var snap = Snap(null,
-            Rule("editor", read: true, update: true),
-            Rule("auditor", read: false),
-            Rule("stale", read: true, version: 2));
-        // Builds a new evaluator per call so a case can pass its own clock; it always asks for
-        // Read.
-        DenyCode Code(ActorContext? actor, ResourceKey? res, PolicySnapshot? s = null, IClock? clock = null) =>
-            new PolicyEvaluator(clock ?? new FixedClock()).AuthorizeEntity(s ?? snap, actor, res, DataAction.Read).Code;
-
-        Assert.Equal(DenyCode.None, Code(Actor("editor"), Orders));
-        // One role's false outweighs another role's true for the same actor.
-        Assert.Equal(DenyCode.ExplicitFalse, Code(Actor("editor", "auditor"), Orders));
-        // The stale rule doesn't count because its version differs from the snapshot's, and guest
-        // has no rule.
-        Assert.Equal(DenyCode.NoApplicablePolicy, Code(Actor("stale", "guest"), Orders));
-        Assert.Equal(DenyCode.NoActor, Code(ActorContext.Unauthenticated("t1"), Orders));
-        Assert.Equal(DenyCode.TenantNotPermitted, Code(new ActorContext("u1", "t2", new[] { "editor" }), Orders));
-        Assert.Equal(DenyCode.UnknownResource, Code(Actor("editor"), new ResourceKey("t1", "app", "", "orders")));
-        // A resource in scope "other" has no matching snapshot, which reports PolicyUnavailable
-        // rather than NoApplicablePolicy.
-        Assert.Equal(DenyCode.PolicyUnavailable, Code(Actor("editor"), new ResourceKey("t1", "other", "Order", "orders")));
-        Assert.Equal(DenyCode.PolicyUnavailable, Code(Actor("editor"), Orders, clock: new FixedClock { UtcNow = Now.AddMinutes(5) }));
-        // The same rules in a version-2 snapshot no longer apply, since each carries version 1.
-        Assert.Equal(DenyCode.NoApplicablePolicy,
-            Code(Actor("editor"), Orders, new PolicySnapshot("t1", "app", 2, Now, Now.AddMinutes(5), snap.Rules)));
-    }
-
-    [Fact]
-    public void Fields_ExactTrueGrants_FalseOnAncestorDenies_ProtectedIsReadOnly_UnknownIsRefused()
-    {
-        // Name and TenantId have exact grants, Ship is denied while its child Ship.City is
-        // granted, and under Lines only Lines.Sku has a leaf grant.
-        var snap = Snap(null,
-            Rule("editor", read: true, update: true),
-            Rule("editor", read: true, update: true, field: "Name"),
-            Rule("editor", read: true, update: true, field: "TenantId"),
-            Rule("editor", read: false, field: "Ship"),
-            Rule("editor", read: true, field: "Ship.City"),
-            Rule("editor", read: true, field: "Lines"),
-            Rule("editor", read: true, field: "Lines.Sku"));
-        FieldDecisions Ask(DataAction a, params string[] paths) =>
-            Evaluator.AuthorizeFields(snap, Actor("editor"), Orders, OrderSchema, a, Paths(paths));
-
+        var rule = Rule("editor");
+        // The flag is found as "Can" plus the action name. A null flag neither grants nor
+        // denies, so every other action stays NoApplicablePolicy.
+        typeof(PolicyRule).GetProperty("Can" + granted)!.SetValue(rule, true);
+
+        Assert.All(actions, asked => Assert.Equal(asked == granted ? DenyCode.None : DenyCode.NoApplicablePolicy,
+            Evaluator.AuthorizeEntity(Snap(null, rule), Actor("editor"), Orders, asked).Code));
+    }
+
+    /// <summary>
+    /// Editor grants read and update and auditor explicitly denies read, both under version 1;
+    /// "stale" grants read under version 2. The snapshot's own version decides which of them count.
+    /// </summary>
+    private static PolicySnapshot RoleSnap(int version = 1) => new("t1", "app", version, Now, Now.AddMinutes(5), new[]
+    {
+        Rule("editor", read: true, update: true),
+        Rule("auditor", read: false),
+        Rule("stale", read: true, version: 2),
+    });
+
+    private static DenyCode ReadCode(PolicySnapshot snap, ActorContext actor, ResourceKey res) =>
+        Evaluator.AuthorizeEntity(snap, actor, res, DataAction.Read).Code;
+
+    /// <summary>
+    /// One role's false outweighs another role's true in either order. The stale rule doesn't count
+    /// because its version differs from the snapshot's, and guest has no rule.
+    /// </summary>
+    [Theory]
+    [InlineData("editor", DenyCode.None)]
+    [InlineData("editor stale", DenyCode.None)]
+    [InlineData("editor auditor", DenyCode.ExplicitFalse)]
+    [InlineData("auditor editor", DenyCode.ExplicitFalse)]
+    [InlineData("stale guest", DenyCode.NoApplicablePolicy)]
+    public void Entity_DecisionCombinesTheActorsRoles(string roles, DenyCode expected)
+    {
+        Assert.Equal(expected, ReadCode(RoleSnap(), Actor(roles.Split(' ')), Orders));
+    }
+
+    [Fact]
+    public void Entity_UnauthenticatedActorIsRefused()
+    {
+        Assert.Equal(DenyCode.NoActor, ReadCode(RoleSnap(), ActorContext.Unauthenticated("t1"), Orders));
+    }
+
+    /// <summary>
+    /// A resource in scope "other" has no matching snapshot, which reports PolicyUnavailable rather
+    /// than NoApplicablePolicy.
+    /// </summary>
+    [Theory]
+    [InlineData("t2", "app", "Order", DenyCode.TenantNotPermitted)]
+    [InlineData("t1", "app", "", DenyCode.UnknownResource)]
+    [InlineData("t1", "other", "Order", DenyCode.PolicyUnavailable)]
+    public void Entity_ActorAndResourceMustFitTheSnapshot(string actorTenant, string scope, string entityKey, DenyCode expected)
+    {
+        var actor = new ActorContext("u1", actorTenant, new[] { "editor" });
+        Assert.Equal(expected, ReadCode(RoleSnap(), actor, new ResourceKey("t1", scope, entityKey, "orders")));
+    }
+
+    [Theory]
+    [InlineData(0, DenyCode.None)]
+    [InlineData(299, DenyCode.None)]
+    [InlineData(300, DenyCode.PolicyUnavailable)]
+    public void Entity_SnapshotAppliesOnlyInsideItsWindow(int secondsAfterLoad, DenyCode expected)
+    {
+        var evaluator = new PolicyEvaluator(new FixedClock { UtcNow = Now.AddSeconds(secondsAfterLoad) });
+        Assert.Equal(expected, evaluator.AuthorizeEntity(RoleSnap(), Actor("editor"), Orders, DataAction.Read).Code);
+    }
+
+    [Theory]
+    [InlineData("editor", 1, DenyCode.None)]
+    [InlineData("editor", 2, DenyCode.NoApplicablePolicy)]
+    [InlineData("stale", 1, DenyCode.NoApplicablePolicy)]
+    [InlineData("stale", 2, DenyCode.None)]
+    public void Entity_RuleCountsOnlyInASnapshotOfItsVersion(string role, int snapshotVersion, DenyCode expected)
+    {
+        Assert.Equal(expected, ReadCode(RoleSnap(snapshotVersion), Actor(role), Orders));
+    }
+
+    /// <summary>
+    /// Name and TenantId have exact grants, Ship is denied while its child Ship.City is granted, and
+    /// under Lines only Lines.Sku has a leaf grant.
+    /// </summary>
+    private static readonly PolicySnapshot FieldSnap = Snap(null,
+        Rule("editor", read: true, update: true),
+        Rule("editor", read: true, update: true, field: "Name"),
+        Rule("editor", read: true, update: true, field: "TenantId"),
+        Rule("editor", read: false, field: "Ship"),
+        Rule("editor", read: true, field: "Ship.City"),
+        Rule("editor", read: true, field: "Lines"),
+        Rule("editor", read: true, field: "Lines.Sku"));
+
+    private static FieldDecisions AskEditor(DataAction a, params string[] paths) =>
+        Evaluator.AuthorizeFields(FieldSnap, Actor("editor"), Orders, OrderSchema, a, Paths(paths));
+
+    [Fact]
+    public void Fields_Read_ExactTrueGrants_FalseOnAncestorDenies_UnknownIsRefused()
+    {
         // A container (Lines) is allowed only when every leaf below it is.
-        var read = Ask(DataAction.Read, "Name", "TenantId", "Ship.City", "Secret", "Nope", "Lines");
+        var read = AskEditor(DataAction.Read, "Name", "TenantId", "Ship.City", "Secret", "Nope", "Lines");
         // Secret has no field rule, so the entity grant alone isn't enough. Ship.City is refused
         // by Ship's false, and Nope isn't in the schema. Lines is reported through its ungranted
         // leaves Lines.Qty and Lines._id, not under its own name.
         Assert.Equal("Name TenantId", Allowed(read));
         Assert.Equal("Lines.Qty=NoApplicablePolicy Lines._id=NoApplicablePolicy Nope=FieldNotPermitted " +
             "Secret=NoApplicablePolicy Ship.City=ExplicitFalse", Denied(read));
-
-        var update = Ask(DataAction.Update, "Name", "TenantId");
+    }
+
+    [Fact]
+    public void Fields_Update_ProtectedMetadataIsReadOnly()
+    {
+        var update = AskEditor(DataAction.Update, "Name", "TenantId");
         Assert.Equal("Name", Allowed(update));
         // TenantId is protected metadata, so its exact update grant doesn't help an ordinary
         // update.
         Assert.Equal("TenantId=ProtectedMetadata", Denied(update));
-        // Field decisions for Delete answer InvalidPlan.
-        Assert.Equal("Name=InvalidPlan", Denied(Ask(DataAction.Delete, "Name")));
-
+    }
+
+    [Fact]
+    public void Fields_DeleteAnswersInvalidPlan()
+    {
+        Assert.Equal("Name=InvalidPlan", Denied(AskEditor(DataAction.Delete, "Name")));
+    }
+
+    [Fact]
+    public void EnsureFields_ThrowsWithTheProtectedMetadataCode()
+    {
         var ex = Assert.Throws<DataAccessDeniedException>(() => Evaluator.EnsureFields(
-            snap, Actor("editor"), Orders, OrderSchema, DataAction.Update, Paths("Qty", "TenantId")));
+            FieldSnap, Actor("editor"), Orders, OrderSchema, DataAction.Update, Paths("Qty", "TenantId")));
         // With Qty ungranted and TenantId protected, the raised exception carries
         // ProtectedMetadata.
         Assert.Equal(DenyCode.ProtectedMetadata, ex.Code);
-        // Lists leaves with an exact read grant and no denying ancestor, so Ship's false leaves
-        // out Ship.City.
+    }
+
+    [Fact]
+    public void GrantedLeafPaths_ListsExactGrantsWithoutADenyingAncestor()
+    {
+        // Ship's false leaves out Ship.City despite its own read grant.
         Assert.Equal("Lines.Sku Name TenantId",
-            string.Join(" ", Evaluator.GrantedLeafPaths(snap, Actor("editor"), Orders, OrderSchema, DataAction.Read)));
-
+            string.Join(" ", Evaluator.GrantedLeafPaths(FieldSnap, Actor("editor"), Orders, OrderSchema, DataAction.Read)));
+    }
+
+    [Fact]
+    public void Fields_ContainerIsCoveredByGrantsOnEveryLeaf()
+    {
         // Exact grants on every leaf cover a container that has no rule of its own, as they cover the root.
         var leaves = Snap(null, Rule("editor", read: true), Rule("editor", read: true, field: "Ship.City"),
             Rule("editor", read: true, field: "Ship.Street"));
         Assert.Equal("Ship", Allowed(Evaluator.AuthorizeFields(leaves, Actor("editor"), Orders, OrderSchema, DataAction.Read, Paths("Ship"))));
     }
 
-    [Fact]
-    public void Fields_ClassRulesExpandToTheirMembers_AndNonCanonicalPathsOnlyDeny()
+    /// <summary>
+    /// Asks for Read as one role against a snapshot that always holds both roles' rules, so a rule
+    /// leaking from one role to the other would show.
+    /// </summary>
+    private static FieldDecisions AskClasses(string role, params string[] paths)
     {
         var classes = new[]
         {
@@ -251,15 +315,23 @@
             Rule("auditor", read: true), Rule("auditor", read: false, cls: "ops"),
             Rule("auditor", read: true, field: "Lines.0.Sku"), Rule("auditor", read: true, field: "Name"),
             Rule("auditor", read: false, field: "Name.$"));
-        FieldDecisions Ask(string role, params string[] paths) =>
-            Evaluator.AuthorizeFields(snap, Actor(role), Orders, OrderSchema, DataAction.Read, Paths(paths));
-
-        var editor = Ask("editor", "Secret", "Ship.Street", "Qty", "Note");
+        return Evaluator.AuthorizeFields(snap, Actor(role), Orders, OrderSchema, DataAction.Read, Paths(paths));
+    }
+
+    [Fact]
+    public void Fields_ClassRulesExpandToTheirMembers()
+    {
+        var editor = AskClasses("editor", "Secret", "Ship.Street", "Qty", "Note");
         // Secret and Ship.Street are granted as pii members. Note stays ungranted because class
         // "old" has version 2.
         Assert.Equal("Secret Ship.Street Qty", Allowed(editor));
         Assert.Equal("Note=NoApplicablePolicy", Denied(editor));
-        var auditor = Ask("auditor", "Qty", "Lines.Sku", "Name");
+    }
+
+    [Fact]
+    public void Fields_ClassDenialsAndNonCanonicalPathsOnlyDeny()
+    {
+        var auditor = AskClasses("auditor", "Qty", "Lines.Sku", "Name");
         Assert.Empty(auditor.Allowed);
         // Qty falls under the ops denial. The Lines.0.Sku grant doesn't count for Lines.Sku, while
         // the Name.$ denial still overrides Name's exact grant.
@@ -291,39 +363,66 @@
         Assert.Equal("Nope=FieldNotPermitted Ship=InvalidPlan _id=NoApplicablePolicy", Denied(prot));
     }
 
-    [Fact]
-    public void Schema_MirrorsTheClassMapWithKindsTypesAndProtectedMetadata()
-    {
-        // Renders a resolved node as path, kind, BSON type and P for protected metadata, or
-        // "path:none" when it doesn't resolve.
-        static string Shape(ClassMapEntitySchema schema, string path) => schema.TryResolve(FieldPath.Parse(path), out var n)
-            ? $"{n.Path}:{n.Kind}:{n.BsonType}:{(n.IsProtectedMetadata ? "P" : "-")}" : path + ":none";
+    /// <summary>
+    /// Renders a resolved node as path, kind, BSON type and P for protected metadata, or
+    /// "path:none" when it doesn't resolve.
+    /// </summary>
+    private static string Shape(ClassMapEntitySchema schema, string path) => schema.TryResolve(FieldPath.Parse(path), out var n)
+        ? $"{n.Path}:{n.Kind}:{n.BsonType}:{(n.IsProtectedMetadata ? "P" : "-")}" : path + ":none";
+
+    /// <summary>
+    /// Covers scalars with their BSON types, an embedded object, array element fields addressed
+    /// without an index, a dictionary, opaque members and the protected "_t" discriminator under
+    /// Payment; Ship.Zip doesn't resolve.
+    /// </summary>
+    [Theory]
+    [InlineData("_id:Scalar:objectId:P")]
+    [InlineData("TenantId:Scalar:string:P")]
+    [InlineData("Version:Scalar:long:-")]
+    [InlineData("State:Scalar:string:-")]
+    [InlineData("Ship:Object:object:-")]
+    [InlineData("Ship.City:Scalar:string:-")]
+    [InlineData("Ship.Zip:none")]
+    [InlineData("Lines:Array:array:-")]
+    [InlineData("Lines.Qty:Scalar:int:-")]
+    [InlineData("Lines._id:Scalar:objectId:-")]
+    [InlineData("Labels:Array:array:-")]
+    [InlineData("Tags:Dictionary:object:-")]
+    [InlineData("Extra:Opaque:object:-")]
+    [InlineData("Tree.Child:Opaque:object:-")]
+    [InlineData("Payment._t:Scalar:string:P")]
+    [InlineData("Payment.Last4:Scalar:string:-")]
+    public void Schema_ResolvesEachPathToItsKindTypeAndProtection(string expected)
+    {
+        Assert.Equal(expected, Shape(OrderSchema, expected.Split(':')[0]));
+    }
+
+    [Fact]
+    public void Schema_ReportsEntityKeyDictionaryKeysWarningsAndLeaves()
+    {
         var schema = OrderSchema;
 
         Assert.Equal("Order", schema.EntityKey);
-        // Covers scalars with their BSON types, an embedded object, array element fields addressed
-        // without an index, a dictionary, opaque members and the protected "_t" discriminator
-        // under Payment; Ship.Zip doesn't resolve.
-        foreach (var expected in new[]
-        {
-            "_id:Scalar:objectId:P", "TenantId:Scalar:string:P", "Version:Scalar:long:-", "State:Scalar:string:-",
-            "Ship:Object:object:-", "Ship.City:Scalar:string:-", "Ship.Zip:none", "Lines:Array:array:-",
-            "Lines.Qty:Scalar:int:-", "Lines._id:Scalar:objectId:-", "Labels:Array:array:-", "Tags:Dictionary:object:-",
-            "Extra:Opaque:object:-", "Tree.Child:Opaque:object:-", "Payment._t:Scalar:string:P", "Payment.Last4:Scalar:string:-",
-        })
-            Assert.Equal(expected, Shape(schema, expected.Split(':')[0]));
         // A key below a dictionary resolves to the dictionary node itself.
         Assert.Equal("Tags:Dictionary:object:-", Shape(schema, "Tags.anyKey"));
         Assert.Contains(schema.Warnings, w => w.Contains("TreeNode.Child"));
         Assert.Equal("Ship.City Ship.Street", string.Join(" ", schema.LeavesUnder(FieldPath.Parse("Ship")).Select(n => n.Path)));
-
+    }
+
+    [Fact]
+    public void Schema_CustomRegistryChangesProtectionButNotForTheRootId()
+    {
         // Registry protection reaches every node below a listed name; the root _id stays protected regardless.
         var custom = new EntitySchemaBuilder(ProtectedMetadataRegistry.Default.With("Ship").Without("TenantId", "_id")).Build<Order>();
         // Ship.Street is protected through its parent Ship and TenantId loses protection, but _id
         // keeps it despite Without.
         Assert.Equal(new[] { "Ship.Street:Scalar:string:P", "TenantId:Scalar:string:-", "_id:Scalar:objectId:P" },
             new[] { "Ship.Street", "TenantId", "_id" }.Select(p => Shape(custom, p)));
-
+    }
+
+    [Fact]
+    public void Schema_RefusesBsonDocumentAsAnEntity()
+    {
         Assert.Throws<NotSupportedException>(() => new EntitySchemaBuilder().Build<BsonDocument>());
     }
 }
